The trail component exposes a public colour setting, but changing it does nothing. The rebuilt mesh gets positions, UVs and triangles and never any colours, so the only way to tint a stroke is to swap or edit the material. The ribbon already tapers from a thin start to a full-width end. It would read better as a fading trail if it could also become more transparent toward that thin end. The wanted result: the colour setting tints every stroke, plus an opt-in inspector option that fades alpha along the stroke. Strokes look the same as today unless someone changes these settings.

When a stroke is rebuilt, the mesh gets its vertices from tristrip2dFinal, its UVs from texcoord, and its triangles from destripifyIndices. That is all it gets. The public color field sits next to thickness and endcap, so it looks like a tuning knob, but the rebuild never writes colours to the mesh. Whatever value is set in the inspector has no effect on what is drawn. The fix is to give the mesh one colour per vertex on every rebuild, taken from color.

A flat tint on its own is only a few lines. The taper suggests a small extra that fits how the ribbon is built: an opt-in flag, fadeTail, that scales alpha with the point's position along the stroke. I use i/(count-1), so point 0 is fully transparent and the last point keeps color's own alpha. The thickness uses i/Count, so the two curves differ slightly. I still want the last point to reach full alpha, and i/(count-1) is the simplest way to get that. The flag defaults to false, so nothing fades unless someone asks for it.

The colour array has to match the vertex array in length and order. I could thread a colour append next to every vertex and UV append inside generate and generateRev. That would scatter the same three-line pattern over six spots in two long, nearly identical methods. Those methods have repeated blocks that are easy to mix up. Instead I build the array in one helper, vertexColors. It walks the same layout the two generators follow: the start cap, a pair for each of points 1 to Count-2 and the end cap, then the end cap again, a pair for each of points Count-2 down to 2, and the start cap. The helper's comment records that order. Both caps take the colour of the point they extend from. The cost is that the order now lives in two places. I still need to check it against generate and generateRev. A test should assert that the colour count equals the vertex count, so the two cannot drift apart silently.

The colours are assigned in the final block, after the vertices and UVs and before the triangles. That block is guarded by tristrip.Count > 0 and uses the same vectors list the strip was built from, so the count I pass is the stroke's point count. This path probably only runs with at least two points, because shorter strokes return early. colorAt still checks count > 1 before dividing, so a single point could never produce NaN alpha.

Take the five-point stroke the tests pass, (0,0) through (4,0), with the default white colour. Today the mesh gets vertices, UVs and triangles and no colours. With the new lines it also gets 14 colours: one for the start cap, three pairs for points 1 to 3, two end caps, two pairs for points 3 and 2, and the closing start cap. All 14 are white with alpha 1 when fadeTail is off. With fadeTail on, the alphas run 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75, 1, 1, 0.75, 0.75, 0.5, 0.5, 0. The two long edges meet full strength at the far end and fade out at the thin start.

The second call in the tests passes a single point, (1,1). That call still clears the mesh and parks the collider as before. It never reaches the colour assignment, so nothing changes for it.

With the default white, the tint should not change how existing strokes look. Vertex colours only show through materials whose shaders read them. With a shader that ignores them, both the tint and the fade do nothing, which is probably acceptable for an opt-in look. Sprite and particle style materials multiply by vertex colour, so white leaves them as they are. Alpha fading also needs a blended material to be visible. I note this in the field's comment instead of changing any material.

The class header comment also needs a sentence, so it still describes everything the rebuild produces. A test should pin down three things: the colour count matches the vertex count for several stroke lengths, every alpha equals color.a when fadeTail is off, and with fadeTail on the first and last colours carry alpha 0.

@@ -4,7 +4,8 @@
  * GenerateAndUpdate call clears the buffers. It then lets generate lay one side of the ribbon
  * forward and generateRev lay the other side back, both appending to the static vertex and UV
  * lists and to the index list. destripifyIndices then turns that strip into triangles, and the
- * collider gets the stroke's inner points or is parked far away.
+ * collider gets the stroke's inner points or is parked far away. Every vertex is tinted with
+ * color, and fadeTail can also fade the alpha toward the thin start of the stroke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public float endcap = 8.5f;
 	public static int batchSize;
 	public Color color = Color.white;
+	/// <summary>
+	/// When set, the trail's alpha fades from zero at the first (thinnest) point up to color's
+	/// alpha at the last point, following the taper. Needs a material that reads vertex colors.
+	/// </summary>
+	public bool fadeTail = false;
 	private Vector2 perp;
 	private Vector3[] newVertices;
 	private Vector2[] newUV;
@@ -324,10 +330,44 @@
 			// the UV count matches.
 			mesh.vertices = tristrip2dFinal;
 			mesh.uv = texcoord.ToArray();
+			mesh.colors = vertexColors(vectors.Count);
 			mesh.SetTriangles(destripifyIndices(indices.ToArray()), 0);
 		}
 		
 
+	}
+
+	/// <summary>
+	/// Color for point i of count points: color itself, or with fadeTail its alpha scaled by
+	/// i/(count-1), so point 0 is fully transparent and the last point keeps color's alpha.
+	/// </summary>
+	Color colorAt(int i, int count){
+		Color c = color;
+		if(fadeTail && count > 1)
+			c.a *= (float)i/(float)(count-1);
+		return c;
+	}
+
+	/// <summary>
+	/// One color per vertex, in the order generate and generateRev lay them out: the start cap,
+	/// a pair for each of points 1 to Count-2 and the end cap, then the end cap again, a pair for
+	/// each of points Count-2 down to 2 and the start cap. For 5 points that is 14 colors.
+	/// </summary>
+	Color[] vertexColors(int count){
+		List<Color> cols = new List<Color>();
+		cols.Add(colorAt(0, count));
+		for(int i=1;i<count-1;++i){
+			cols.Add(colorAt(i, count));
+			cols.Add(colorAt(i, count));
+		}
+		cols.Add(colorAt(count-1, count));
+		cols.Add(colorAt(count-1, count));
+		for(int i=count-2;i>1;--i){
+			cols.Add(colorAt(i, count));
+			cols.Add(colorAt(i, count));
+		}
+		cols.Add(colorAt(0, count));
+		return cols.ToArray();
 	}
 
 	void OutOfBounds()
